In the security library dialog, each sector entry shows only the address where the sector begins. The same entries are offered for the start, data start and end choices. Someone picking the end sector therefore sees an address well short of where the protected area stops and has to add the page size by hand. The addresses also vary in length, so the list is hard to scan.

Each entry should show the sector's first and last address, both as eight hex digits. Stored sector selections must still be found when the dialog opens, and the sector numbers written back must not change.

The sector entries are built in the loop that runs from iStartSector up to sectorCount. Each pass computes one address, the program start plus the page size times i, and turns it into text of the form "Sector{0}-0x{1}" with the plain "X" format. That address is where the sector begins, and nothing in the entry tells the reader where it stops. For a start choice this is enough, but for an end choice it misleads, because the sector picked as the end is itself part of the range.

One list serves all three choices. When the dialog is confirmed, the entries for StartSectorIndex, DataStartSectorIndex and EndSectorIndex are all taken from SectorList. I could give the end choice a list of its own showing only last addresses, but that needs a second list property and a matching binding in the view, and the two lists would have to be kept in step. Putting the whole range into each entry solves it for all three choices at once and needs no new binding.

With a program start of 0 and a 1024-byte page, i = 2 gives "Sector2-0x800" today. Someone who picks it as the end sector sees 0x800, although the sector runs on to 0xBFF. With the new text the same sector reads "Sector2-0x00000800~0x00000BFF". With a 512-byte page, sector 5 reads "Sector5-0xA00" today and "Sector5-0x00000A00~0x00000BFF" afterwards. The last address is the first address plus the page size minus one, so the next sector's first address follows directly on from it.

The padding is part of the same readability problem. With "X", sector 0 at address 0 is "0x0" while later ones have three, four or more digits, so the addresses do not line up as the list is scrolled. Once there are two addresses per entry, that unevenness gets worse. "X8" gives every 32-bit address the same width. The variable is a long, but a value above eight digits would simply print longer rather than be cut, so the padding cannot hide anything.

The text is more than decoration, and that is the main thing to be careful about. When stored sectors are loaded, the code looks for the entry that starts with "Sector{n}-", and on confirming it splits the entry at the dash and takes the number out of the first piece. Both rest on the number being followed by the first dash in the text. I therefore keep the beginning of the entry exactly as it is and join the two addresses with a tilde instead of another dash. A second dash would survive the present Split, which only uses element 0, but it would blur what the dash means in this format.

Because the text is written in one place, searched for in a second and read back in a third, I want those three rules next to each other. SectorItemPrefix produces the part up to the dash, FormatSectorItem adds the range after it, and ParseSectorNumber takes the number back out. The lookup then uses the same prefix the entries are built with. The parsing keeps its present behaviour: it splits at the dash, removes "Sector", and gives 0 if the rest is not a number, which is what uint.TryParse leaves in the array element now.

The alternative would be to stop reading numbers out of display text and compute them from the index. The existing comment explains why the text is used: format 1 has an offset of 2, and reading the number back makes that irrelevant. Changing it would move risk into what gets written to the device information for no visible gain, so I leave that approach alone and only change what the text shows.

Sector 1 against sector 10 is the edge case in the lookup. The prefix for 1 is "Sector1-", and "Sector10-0x00002800~0x00002BFF" does not start with it, so the trailing dash goes on separating them. A stored sector with no matching entry is searched for in the same way as before. The last entry in the list gets a full page as its range, which is right as long as sectorCount counts whole pages only; it probably does, but I should confirm that where it is calculated.

The dialog is created by HT32SmartProgrammingViewModel, which constructs the view model and calls init with its mcuInfoNBit. Neither the constructor nor init changes its signature, so that code is unaffected. What I do need to check is the view: the entries grow from around a dozen characters to 29 for a single-digit sector, and a combo box with a narrow fixed width would clip the last address, which is the very part being added.

A test should pin the exact text for a known page size, such as sector 2 at 1024 bytes, and check that each entry's last address is one below the next entry's first. It should also load stored sectors 1 and 10 and see that each lands on its own entry, then confirm and see the same numbers come back. The comments that quote the old entry format have to follow the new one, since they use literal examples that would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Edits the security library settings of a 32-bit MCU in a dialog. init reads the MCU info, builds
- * a list of sector entries ("SectorN-0xADDR"), and sets PasswordSettingIndex (0 none, 1 enable, 2
+ * a list of sector entries ("SectorN-0xFIRST~0xLAST", the first and last address of the sector),
+ * and sets PasswordSettingIndex (0 none, 1 enable, 2
  * disable, 3 both) from the stored flags, then the passwords and selected sectors. Each change of
  * PasswordSettingIndex goes through the class's own PropertyChanged handler. It swaps SectorList
  * between the full list and a single "N/A" entry and resets the selections when the list changes.
@@ -41,7 +42,9 @@
         /// </summary>
         private string _DataOrInstrSectorStr = "指令区:";
         /// <summary>
-        /// Filled once by init. SectorList points to this same list whenever sectors apply.
+        /// Filled once by init. SectorList points to this same list whenever sectors apply. Each
+        /// entry shows the whole address range of its sector, because the same entries are offered
+        /// for the start, data start and end sectors.
         /// </summary>
         private List<string> _SectorAllList = new List<string>();
         /// <summary>
@@ -197,6 +200,36 @@
         }
 
         /// <summary>
+        /// Beginning of a sector entry, up to and including the dash after the sector number.
+        /// </summary>
+        private static string SectorItemPrefix(uint sector)
+        {
+            return string.Format("Sector{0}-", sector.ToString());
+        }
+
+        /// <summary>
+        /// Text of a sector entry with its first and last address. The addresses are joined by "~",
+        /// so the only dash is the one that ends the sector number.
+        /// </summary>
+        private static string FormatSectorItem(uint sector, long firstAddress, uint sectorSize)
+        {
+            long lastAddress = firstAddress + sectorSize - 1;
+            return string.Format("{0}0x{1}~0x{2}", SectorItemPrefix(sector), firstAddress.ToString("X8"), lastAddress.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Reads the sector number back from an entry made by FormatSectorItem. Gives 0 when the
+        /// text holds no number.
+        /// </summary>
+        private static uint ParseSectorNumber(string item)
+        {
+            uint sector;
+            string str = item.Split('-')[0].Replace("Sector", "");
+            uint.TryParse(str, out sector);
+            return sector;
+        }
+
+        /// <summary>
         /// _info is set before PasswordSettingIndex, because the PropertyChanged handler reads
         /// _info.OptionType.
         /// </summary>
@@ -224,11 +257,10 @@
 
                 for (int i = iStartSector; i < sectorCount; i++)
                 {
-                    // Address of sector i. With start 0 and a 1024-byte page, i = 2 gives
-                    // "Sector2-0x800".
-                    long size = programStartAddress + (minPageProgramSize * i);
-                    string strItem = string.Format("Sector{0}-0x{1}", i.ToString(), size.ToString("X"));
-                    _SectorAllList.Add(strItem);
+                    // Address range of sector i. With start 0 and a 1024-byte page, i = 2 gives
+                    // "Sector2-0x00000800~0x00000BFF".
+                    long firstAddress = programStartAddress + (minPageProgramSize * i);
+                    _SectorAllList.Add(FormatSectorItem((uint)i, firstAddress, minPageProgramSize));
                 }
 
                 //检验读取的使能标志和禁用标志
@@ -264,7 +296,7 @@
                     {
                         // The trailing dash keeps sector 1 from matching "Sector10-...", so the
                         // match follows the sector number and not the list position.
-                        string findStr = string.Format("Sector{0}-", ss[i].ToString());
+                        string findStr = SectorItemPrefix(ss[i]);
                         ds[i] = Tool.IndexOf(SectorList, s => s.StartsWith(findStr));
                     }
 
@@ -393,14 +425,13 @@
                     {
                         // The sector number is parsed back from the entry text, not from the
                         // index, so the format 1 offset of 2 does not matter. For example,
-                        // "Sector5-0xA00" gives 5.
+                        // "Sector5-0x00000A00~0x00000BFF" gives 5.
                         string[] sss = { SectorList[StartSectorIndex],
                                          SectorList[DataStartSectorIndex],
                                          SectorList[EndSectorIndex] };
                         for (int i = 0; i < sss.Length; i++)
                         {
-                            string str = sss[i].Split('-')[0].Replace("Sector", "");
-                            uint.TryParse(str, out ss[i]);
+                            ss[i] = ParseSectorNumber(sss[i]);
                         }
                     }
                     errMSG += msg;
